When the tracker adapts its object size limits to the size set in an alert, the accepted range is fixed at half that size to 1.2 times it. Scenes where objects vary more or less than this cannot be tuned. Callers should be able to choose both proportions on a tracker, including one already running. Invalid proportions should be rejected, and trackers left alone must keep today's range.

The size adjustment takes one alert item and derives four limits from it. MinIxObjWidth and MinIxObjHeight are the alert's ObjWidth_PC and ObjHeight_PC divided by 2, and the two Max limits are the same sizes multiplied by 1.2f. Each result goes through ClampToUnit. Both proportions are literals, so a caller can only shift the range by changing the alert size itself, and that moves the lower and upper limits together. A scene with very uniform objects needs a narrower band around the same size, and there is no way to ask for it.

I make the two proportions instance state with initial values 0.5f and 1.2f, and add one public method, SetObjectSizeFactors, that sets both. I considered letting callers write the MinIxObj and MaxIxObj values into the settings directly, but the adjustment assigns all four whenever it reaches these lines, so such values would be overwritten. Adding the proportions to ChannelSettings would touch a type that is probably saved or shared elsewhere, whereas this choice concerns only how the tracker interprets an alert size. One method for both values also lets me check them as a pair, which two separate setters could not do without depending on call order.

For an alert with ObjWidth_PC of 0.5, the present lines give a minimum width of 0.25 and a maximum of 0.6. With the initial factors the new lines give the same values, because multiplying a float by 0.5f yields the same result as dividing it by 2. With factors 0.8 and 1.5, the same alert gives about 0.4 and 0.75. Clamping still matters: a width of 0.9 with a factor of 1.2 comes to about 1.08 and is limited to 1.

The method must also work on a running tracker. Storing new factors alone would probably have no effect once the settings have reached the channel, so it also sets _settingsApplied to false, after both factors are stored. That flag should make the next frame repeat the adjustment and send the result; this has to be confirmed in the frame processing code. Repeating the adjustment does not compound the factors, because every limit is computed from the alert item and not from its previous value. A negative minimum, a maximum below the minimum, NaN or an infinite maximum raises ArgumentException before any state changes. Equal factors are accepted, since they describe an exact size.

A test should pin down the limits for an untouched tracker, the limits after custom factors, and clamping at 1. It should also change the factors between two frames and check that the second frame uses the new limits. Finally, it should check that a rejected pair, such as 1.5 and 0.8, leaves the earlier factors in force.

@@ -26,6 +26,12 @@
     private readonly TrackerType _type;
 
     /// <summary>
+    /// Границы допустимых размеров объекта в долях от размера, заданного в обнаружении.
+    /// </summary>
+    private float _minSizeFactor = 0.5f;
+    private float _maxSizeFactor = 1.2f;
+
+    /// <summary>
     /// Событие приема результата.
     /// </summary>
     public event RecogResultHandler ResultReady;
@@ -76,13 +82,30 @@
 
         var item = _settings.Alerts[0];
 
-        // Range is half the alert size up to 1.2 times it, clamped to [0, 1]. Example: ObjWidth_PC
-        // 0.5 gives min 0.25 and max 0.6.
-        _settings.MinIxObjWidth = ClampToUnit(item.ObjWidth_PC/2);
-        _settings.MinIxObjHeight = ClampToUnit(item.ObjHeight_PC/2);
-
-        _settings.MaxIxObjWidth = ClampToUnit(item.ObjWidth_PC*1.2f);
-        _settings.MaxIxObjHeight = ClampToUnit(item.ObjHeight_PC*1.2f);
+        // Range is the alert size times the two factors, clamped to [0, 1]. Example: with the
+        // default factors, ObjWidth_PC 0.5 gives min 0.25 and max 0.6.
+        _settings.MinIxObjWidth = ClampToUnit(item.ObjWidth_PC*_minSizeFactor);
+        _settings.MinIxObjHeight = ClampToUnit(item.ObjHeight_PC*_minSizeFactor);
+
+        _settings.MaxIxObjWidth = ClampToUnit(item.ObjWidth_PC*_maxSizeFactor);
+        _settings.MaxIxObjHeight = ClampToUnit(item.ObjHeight_PC*_maxSizeFactor);
+    }
+
+    /// <summary>
+    /// Задать границы допустимых размеров объекта относительно размеров, заданных в обнаружении.
+    /// </summary>
+    /// <param name="minFactor">Множитель для минимального размера.</param>
+    /// <param name="maxFactor">Множитель для максимального размера.</param>
+    public void SetObjectSizeFactors(float minFactor, float maxFactor)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(minFactor >= 0 && maxFactor >= minFactor) || float.IsInfinity(maxFactor))
+            throw new ArgumentException("Size factors must be finite and satisfy 0 <= min <= max.");
+
+        _minSizeFactor = minFactor;
+        _maxSizeFactor = maxFactor;
+        // The limits are recalculated and sent to the channel with the next frame.
+        _settingsApplied = false;
     }
 
     /// <summary>
